The login setting panel lets testers switch between a fixed set of servers, but they cannot point the client at any other address. An unknown address is only kept if it was already in the saved prefs. Testers should be able to type a server address into the panel's server label and apply it, with or without the scheme. Text that is not a web address must be refused and leave the current server in place. The last typed address should stay available after switching to another server and back. Panels without a control for this must keep working.

The panel already has the idea of a server outside its fixed table. In `SetDefaultValue`, a saved url that equals none of the `ServerInfos` entries leaves `isCustomServer` true, and the method then calls `ChangeServer(ServerType.Custom, url)`. That restore path is the only place in these lines where a custom url comes from. The public handlers cover fixed servers and Auto, and none of them takes an address from the tester.

The result is an option that can be kept but not chosen. A tester who wants to reach a build on a colleague's machine has to get the url into `LoginServerUrl` by some other route before the panel will honour it. `ChangeServer` already accepts a url argument, so the missing part is the input side, not the way a server is applied.

For the input I use `serverUrlLabel`, which the panel already has. A new public method, `OnChangeServerUrl`, reads its text and is meant to be wired to a button, like the other public handlers. A separate input field would force every panel layout to change before the feature could be used at all. The label probably needs an input component attached in the scene to become editable, and that still has to be checked there.

Raw text from a label is not a safe url, so it goes through `ParseServerUrl` first. Testers usually type a host and a port, so text without `://` gets `http://` in front. The result must then parse as an absolute `Uri` whose scheme is http or https, and trailing slashes are dropped at the end. I drop them because other code probably appends paths to the address, and a double slash is an annoying thing to debug.

The order inside `ParseServerUrl` matters. If trailing slashes were trimmed before the scheme check, a bare `http://` would become `http:`, which no longer contains `://`. It would get a second prefix and could pass as a host named `http`. Validating first and trimming last means a bare scheme is refused, because it has no host. Blank text returns null before any of this.

Take the typed text ` localhost:8080/ `, with a space on each side. Today there is no handler to read it, so the server does not change. With the new handler the text is trimmed to `localhost:8080/`, gets the scheme, passes the check and ends as `http://localhost:8080`. If no known server has that url, it is stored as the typed address and passed to `ChangeServer` as a Custom server.

Now take `ftp://files`. It contains `://`, so no prefix is added, and it parses as an absolute uri, but its scheme is neither http nor https. `ParseServerUrl` returns null, the handler logs an error with the refused text, and the label goes back to the url stored under `LoginServerUrl`. Putting the label back is important, because otherwise it would show an address that the client is not using.

A tester can also type the address of a server that already has a toggle. Treating that as Custom would leave the wrong toggle lit, so the typed url should go through the same exact match as the saved one. I move the loop from `SetDefaultValue` into `SelectKnownServer`, which returns whether it found a match. The loop keeps its order and its comparison, so a saved url that matches still switches on the same toggle and applies the same server.

The typed address needs its own key, `LoginCustomServerUrl`. `LoginServerUrl` holds the server in use, so as soon as the tester picks a fixed server it can no longer tell us what was typed before. I considered storing the address whenever a Custom server is applied, but `SetDefaultValue` also applies Custom for any saved url that is not in the table. That can include a url that Auto resolved earlier, and reopening the panel would then overwrite the address the tester typed. Writing the key only in `OnChangeServerUrl` avoids this.

The same distinction decides when the new toggle, `ServerCustomBtn`, lights up. `SelectCustomServer` switches it on only if the url is not empty and equals the remembered typed address. Any other unmatched url is still passed to `ChangeServer` as Custom, exactly as before, without touching the toggle. With `http://localhost:8080` under both keys, opening the panel lights the toggle. With that url only under `LoginServerUrl`, the panel applies it and leaves the toggles alone.

Setting a toggle's `value` can run its change callback, so `OnServerCustom` may run while `SelectCustomServer` is still working. For that reason `OnChangeServerUrl` stores the new address before it selects the server. The callback then reads the same url that is about to be applied, and the explicit `ChangeServer` call after it repeats the same result. If the toggle fires its callback later, while it starts up, it still finds the matching address. With the opposite order, `SelectCustomServer` would compare the new url with the previous typed address and, if they differ, leave the toggle unlit.

When the tester taps the toggle, `OnServerCustom` applies the remembered address. If nothing has been typed yet there is nothing to apply, so it leaves the server as it is and waits for an address to be confirmed. Passing an empty url to `ChangeServer` would be worse, because the client would probably end up with no server at all. One consequence is that text typed but not confirmed is probably replaced in the label when the toggle is tapped, so confirming goes through `OnChangeServerUrl`.

Existing panels have no reference for `ServerCustomBtn`, and Unity leaves a new public field unassigned in them. `SelectCustomServer` therefore checks it for null, which makes the toggle optional. Such a panel restores its saved url as it does today, and it can still offer typed addresses if only a button is wired to `OnChangeServerUrl`. No existing public field or handler changes its name or signature, so scene references to them stay valid.

A test should pin down `ParseServerUrl` through the handler: a host with a port gains the scheme, an https address keeps its own, trailing slashes disappear, and blank text, a bare scheme and `ftp://files` leave the stored url unchanged. It should also type an address, switch to a fixed server, turn the custom toggle on and expect the typed address back. Two more cases are worth having: typing a known server's url lights that server's toggle without replacing the remembered address, and a panel without `ServerCustomBtn` opens and restores an unknown saved url.

@@ -4,7 +4,9 @@
  * and then restores the saved choice. Every later change goes through ChangeServer or ChangeUid,
  * which write the result to ObscuredPrefs and to global state (Define.GameServerURL, the social
  * plugin's saved id). The toggle callbacks and buttons are meant to be wired from NGUI. OnClose
- * flushes the prefs and hides the panel.
+ * flushes the prefs and hides the panel. Besides the fixed servers, the tester can type an address
+ * into the server label. The last typed address is kept under its own key, so it can be picked
+ * again after another server was used.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Facebook.Unity;
@@ -26,6 +28,11 @@
 {
     public class LoginSettingUI : MonoBehaviour
     {
+        /// <summary>
+        /// Holds the last address typed by the tester. "LoginServerUrl" holds the server in use.
+        /// </summary>
+        const string CustomServerUrlKey = "LoginCustomServerUrl";
+
         public enum UidType
         {
             SDK,
@@ -66,6 +73,10 @@
         public UIToggle ServerDevBtn;
         public UIToggle ServerLocalBtn;
         public UIToggle ServerAutoBtn;
+        /// <summary>
+        /// Optional. A panel without this toggle can still apply a typed address.
+        /// </summary>
+        public UIToggle ServerCustomBtn;
         public UIToggle UidNewBtn;
 
         /// <summary>
@@ -120,31 +131,50 @@
             var url = ObscuredPrefs.GetString("LoginServerUrl");
             var uid = SocialPlugin.CurrentSocialPlugin.GetSocialUid();
 
-            var isCustomServer = true;
-
+            // A saved url that matches none of the known servers, including an empty one, is kept
+            // as a Custom server.
+            if (SelectKnownServer(url) == false)
+            {
+                SelectCustomServer(url);
+            }
+
+            // Reapplies the current guest id. ChangeUid also deletes the tutorial prefs key, so
+            // simply opening the panel resets saved tutorial progress.
+            ChangeUid(UidType.CUSTOM, uid);
+        }
+        
+        /// <summary>
+        /// Switches on the toggle of the first known server with exactly this url and applies that
+        /// server. Returns false when no known server has the url.
+        /// </summary>
+        bool SelectKnownServer(string url)
+        {
             foreach (var server in ServerInfos)
             {
                 if (url.Equals(server.Value.URL))
                 {
                     server.Value.Target.value = true;
                     ChangeServer(server.Key);
-                    isCustomServer = false;
-                    break;
+                    return true;
                 }
             }
 
-            // A saved url that matches none of the known servers, including an empty one, is kept
-            // as a Custom server.
-            if (isCustomServer)
-            {
-                ChangeServer(ServerType.Custom, url);
-            }
-
-            // Reapplies the current guest id. ChangeUid also deletes the tutorial prefs key, so
-            // simply opening the panel resets saved tutorial progress.
-            ChangeUid(UidType.CUSTOM, uid);
-        }
-        
+            return false;
+        }
+
+        void SelectCustomServer(string url)
+        {
+            // Only the address typed by the tester lights the toggle. Other unknown urls, such as
+            // one that Auto resolved earlier, are applied without it.
+            if (ServerCustomBtn != null && string.IsNullOrEmpty(url) == false
+                && url.Equals(ObscuredPrefs.GetString(CustomServerUrlKey)))
+            {
+                ServerCustomBtn.value = true;
+            }
+
+            ChangeServer(ServerType.Custom, url);
+        }
+
         void ChangeServer(ServerType serverType, string url = null)
         {
             if (isInit == false) return;
@@ -179,6 +209,28 @@
                 // save current set value
                 ObscuredPrefs.SetInt("LoginInit", 3);
             }
+        }
+
+        /// <summary>
+        /// Turns typed text into a server url without trailing slashes. Text without a scheme is
+        /// taken as http. Returns null when the text is not an http or https address.
+        /// </summary>
+        static string ParseServerUrl(string text)
+        {
+            var url = text.Trim();
+            if (url.Length == 0) return null;
+
+            if (url.Contains("://") == false)
+            {
+                url = "http://" + url;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) == false) return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+
+            // Trimmed last, so that a bare "http://" is refused above.
+            return url.TrimEnd('/');
         }
 
         void ChangeUid(UidType uidType, string uid = null)
@@ -243,6 +295,39 @@
             }
         }
 
+        public void OnServerCustom(GameObject obj)
+        {
+            var isOn = obj.GetComponent<UIToggle>().value;
+            if (isOn)
+            {
+                // Until an address has been typed, the current server stays in use.
+                var url = ObscuredPrefs.GetString(CustomServerUrlKey);
+                if (string.IsNullOrEmpty(url) == false)
+                {
+                    ChangeServer(ServerType.Custom, url);
+                }
+            }
+        }
+
+        public void OnChangeServerUrl()
+        {
+            var url = ParseServerUrl(serverUrlLabel.text);
+            if (url == null)
+            {
+                Debug.LogErrorFormat("Invalid server url: {0}", serverUrlLabel.text);
+
+                // Shows the server that is still in use.
+                serverUrlLabel.text = ObscuredPrefs.GetString("LoginServerUrl");
+                return;
+            }
+
+            if (SelectKnownServer(url)) return;
+
+            // Saved before the toggle is switched on, because OnServerCustom reads it back.
+            ObscuredPrefs.SetString(CustomServerUrlKey, url);
+            SelectCustomServer(url);
+        }
+
         public void OnNewUid()
         {
             // Sets a placeholder id straight away, because the SDK login answers later through its
